Let a logic output block be placed on a chosen hardware output pin. Today the wiring always goes to the next free pin, so the order of the blocks decides which one drives which physical output, and an installation with fixed cabling cannot be matched. Callers should be able to name the pin by the number shown in its port description (4, 5 or 6) and to ask which pins are still free. A taken pin, or a block with nothing left to wire, should be refused without changing anything; a number that is no pin should be an error. Automatic wiring must keep working for the remaining blocks.

The block stands for the processor's logic output pins, and it holds three ControlLogicHardware sinks with PortIndex values 2, 3 and 4. The only way a pin gets wired from here is the loop in ConnectHardwarePorts: for each block it asks for a free source, then calls GetFreeSinkPort, and joins the two. Neither call carries any wish about which pin is meant. The pin a block ends up on is a by-product of the order in which the blocks are visited.

That matters because these sinks are physical. Somebody who has already cabled a relay to the last output needs one particular block to drive that output, and the present code has no way to say so. The information is all there, since every sink has its PortIndex and an IsConnected flag, but the class exposes only a count of the unconnected ones through GetMaximumAdditionalChannels. A count tells a caller that two pins are left, not which two.

The first decision is how a caller names a pin. There are two numberings: the PortIndex, and the number that GetPortDescription puts into the text, which is PortIndex plus 2. A user only ever meets the second one, so I take that as the public currency: pins 4, 5 and 6. The awkward part is that the ranges overlap at 4, which is the last PortIndex and also the first shown number. For that reason the conversion has to live in one place, and I move the plus 2 into a small GetPinNumber helper that the description, the free list and the new wiring method all use. The constructor comment also gets the shown numbers, as that is where a reader first meets the indices.

The alternative is to let callers hand over a Port taken from the sinks. That avoids the numbering question, but it pushes the search for the right port onto every caller and invites ports that belong to some other block. A number checked against this block's own sinks cannot go wrong in that way.

I also consider giving ConnectHardwarePorts a preferred order, or storing a wished pin on the block and honouring it later. Storing a wish means a new field on a class marked Serializable, and saved projects may well rest on its present shape. A direct method that makes the wire at once needs no state, because the wire itself is the record of the choice. So I add only methods and leave the fields alone.

The new method, ConnectToPin, walks ControlSinks until it finds the sink whose shown number matches. If that sink is connected it returns false. If the block has no free ControlLogicHardware source it also returns false, and both checks come before any wire is created, so a refusal leaves nothing behind. Otherwise it joins the two ports and returns true. It asks for the source with the same arguments as the automatic loop, so both routes agree on what can be wired.

A number that matches no sink is a different matter from a busy pin. A busy pin is an ordinary situation that a caller handles by offering another one, whereas 7 or 2 means the caller is confused, most likely about the two numberings. Returning false for both would hide that mistake behind a plausible answer, so I throw ArgumentOutOfRangeException once the loop ends without a match. This cannot catch every mix-up: passing PortIndex 4 when the last pin is meant reaches the first pin instead. The doc comment on the method therefore says plainly which number it expects.

Take a block with one free source while all three sinks are open, and suppose the wanted pin is 6. Under the present lines the block gets whatever GetFreeSinkPort returns, probably the sink with PortIndex 2, described as 4, and nothing can steer it elsewhere. With the new method, a call with 6 passes over the sinks shown as 4 and 5, finds PortIndex 4, wires it and returns true. The free list then holds 4 and 5, and GetMaximumAdditionalChannels gives 2. A second call with 6 for another block returns false, and a call with 2 throws.

Creating the wire is a short sequence whose order is deliberate: the wire comes from the hardware sink, the software source is set, and only then is it registered with the Configuration. I do not want two copies of that, so the three statements move, along with their comment, into a private WireToSink that both the loop and ConnectToPin call. The loop does the same work in the same order as before.

The two routes should combine without further code. A caller places the blocks that matter first and then lets ConnectHardwarePorts deal with the rest. A pin that is already wired should no longer come back from GetFreeSinkPort, and a block whose only hardware source is used should no longer offer one. Both follow from the names and from how the loop already depends on them, but that is still worth checking against the base class. I extend the comment in the loop so that the meaning of used-up sinks includes the chosen ones.

The reverse order is limited on purpose. Once the automatic wiring has taken a block's source, ConnectToPin returns false for that block, because it does not move an existing wire. Moving would mean removing a wire, and nothing in this code does that today. Refusing is the honest answer, and a caller who wants another pin has to remove the old wire first.

GetMaximumAdditionalChannels currently counts the unconnected sinks in its own loop. The new GetFreePinNumbers needs exactly that test, so the count becomes the length of the list. Its result is the same for every state of the sinks, and the reason it reports is untouched. This way the number of channels offered and the pins named can never disagree. The program builds this block from a stack in DSPConfiguration and in several version converters; the constructor signature does not change, so those calls are unaffected.

Tests should pin down a fresh block listing 4, 5 and 6 as free, and a placement on 6 that leaves 4 and 5 free and a channel count of 2. They should also cover both refusals, checking that no wire has been registered, and the exception for 3 and for 7. The most valuable case is the mixed one: place one block on 5, run ConnectHardwarePorts with two more blocks, and check that the first keeps 5 while the others take 4 and 6. Finally, the port description for PortIndex 2 must still carry the number 4.

@@ -3,11 +3,13 @@
  * 4, that cannot be dropped onto a wire bundle. ConnectHardwarePorts takes a free hardware source
  * from each block in LogicOutput control stacks and wires it to the next free sink here.
  * AllHardwarePortsConnected reports whether any of those blocks still has a free hardware source.
- * The channel count is the number of unconnected sinks.
+ * The channel count is the number of unconnected sinks. ConnectToPin wires one block to a pin
+ * chosen by the number shown to the user, and GetFreePinNumbers lists the pins still open.
  */
 namespace BravaNor.MatrixGUI.DSPLibrary.DSPControlBlocks
 {
 	using System;
+	using System.Collections.Generic;
 	using BravaNor.Localization;
 
 	#region Block
@@ -24,7 +26,8 @@
 			Type = DSPBlockType.LogicHardwareOutput;
 			_IsDroppableOntoWireBundle = false;
 
-			// Three sinks are created, and their PortIndex values are 2, 3 and 4.
+			// Three sinks are created, and their PortIndex values are 2, 3 and 4. The user sees
+			// them as pins 4, 5 and 6, see GetPinNumber.
 			for (int i = 2; i <= 4; i++)
 			{
 				ControlSinks.Add(Port.CreateSink(this, i, PortType.ControlLogicHardware));
@@ -37,15 +40,24 @@
 		{
 			// The reason is always NoHardwareOutputChannels.
 			reason = ValidationResult.NoHardwareOutputChannels;
-			int cntFree = 0;
+
+			return GetFreePinNumbers().Count;
+		}
+
+		/// <summary>
+		/// Lists the output pins that are not wired yet, by the number shown to the user
+		/// </summary>
+		public List<int> GetFreePinNumbers()
+		{
+			List<int> pinNumbers = new List<int>();
 
 			foreach (Port port in ControlSinks)
 			{
 				if (!port.IsConnected)
-					cntFree++;
+					pinNumbers.Add(GetPinNumber(port));
 			}
 
-			return cntFree;
+			return pinNumbers;
 		}
 
 		public override void ConnectHardwarePorts()
@@ -58,7 +70,8 @@
 					foreach (DSPBlock block in st.DSPBlocks)
 					{
 						// Each logic output block yields at most one wire per call. Blocks found
-						// after the three sinks are used up stay unwired.
+						// after the three sinks are used up stay unwired. A sink that was wired
+						// through ConnectToPin counts as used.
 						Port sourcePort = block.GetFreeSourcePort(PortType.ControlLogicHardware, false);
 
 						if (sourcePort != null)
@@ -66,17 +79,48 @@
 							Port sinkPort = GetFreeSinkPort(PortType.ControlLogicHardware, false);
 
 							if (sinkPort != null)
-							{
-								// The wire is created from the hardware sink, and the software
-								// source is set before registration.
-								Wire wire = sinkPort.CreateWire();
-								wire.SourcePort = sourcePort;
-								Configuration.AddWire(wire);
-							}
+								WireToSink(sourcePort, sinkPort);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Wires a logic output block to one particular output pin
+		/// </summary>
+		/// <param name="block">The block that is to drive the pin</param>
+		/// <param name="pinNumber">The number shown to the user, not the PortIndex</param>
+		/// <returns>False if the pin is taken or the block has no free hardware source</returns>
+		public bool ConnectToPin(DSPBlock block, int pinNumber)
+		{
+			foreach (Port sinkPort in ControlSinks)
+			{
+				if (GetPinNumber(sinkPort) != pinNumber)
+					continue;
+
+				if (sinkPort.IsConnected)
+					return false;
+
+				Port sourcePort = block.GetFreeSourcePort(PortType.ControlLogicHardware, false);
+
+				if (sourcePort == null)
+					return false;
+
+				WireToSink(sourcePort, sinkPort);
+				return true;
+			}
+
+			throw new ArgumentOutOfRangeException("pinNumber");
+		}
+
+		private void WireToSink(Port sourcePort, Port sinkPort)
+		{
+			// The wire is created from the hardware sink, and the software
+			// source is set before registration.
+			Wire wire = sinkPort.CreateWire();
+			wire.SourcePort = sourcePort;
+			Configuration.AddWire(wire);
 		}
 
 		public override bool AllHardwarePortsConnected()
@@ -101,8 +145,13 @@
 
 		public override string GetPortDescription(Port port)
 		{
+			return string.Format(BravaNor.Localization.AppResources.HardwareLogicOutputDescription, GetPinNumber(port));
+		}
+
+		private static int GetPinNumber(Port port)
+		{
 			// The shown number is PortIndex plus 2, so PortIndex 2 is shown as 4.
-			return string.Format(BravaNor.Localization.AppResources.HardwareLogicOutputDescription, port.PortIndex + 2);
+			return port.PortIndex + 2;
 		}
 
 		public override DSPBlock CreateNewBlock(DSPConfiguration configuration)
